Glyph lookups on the controls mapper reference fail in unhelpful ways. When no sprite has the requested name, the caller gets null and nothing says which name was missing or from which device's list, so a blank icon has to be traced by hand. When a list has an empty slot ahead of the match, the lookup throws instead of finding the sprite behind it.

Lookups should get past empty slots, and both problems should show as console warnings that name the list and the glyph or slot, without repeating on every refresh. A miss should still return null, and blank names should not count as missing.

All five lookups have the same shape: a FirstOrDefault over one sprite list with the predicate glyph.name == glyphToFind. That one expression has two failure modes, and neither tells whoever maintains the sprite lists what is wrong. The lists are public fields on a component, so they are probably filled by hand in the inspector, and mistakes in them are to be expected.

The first failure is silent. If no name matches, FirstOrDefault returns null and the caller assigns it to a sprite, leaving a blank icon. Nothing records the name that was asked for or the list that was searched. The second is loud but vague: the predicate reads glyph.name on every element up to the match, so an empty slot, or one whose sprite asset has been deleted, throws a null or missing reference exception. That exception names neither the list nor the slot, and it hides a perfectly good sprite sitting further along.

Take XboxGlyphs holding a sprite named a, then an empty slot, then a sprite named b. Asking for b today evaluates the predicate on the empty slot and throws. With the new lookup the slot at index 1 is skipped, the sprite b is returned, and the console shows "XboxGlyphs has an empty slot at index 1." Asking for a returns at index 0 under both versions and never reaches the bad slot, so it stays quiet. I accept that, because the warning is about lookups that run into trouble, and a full audit of the lists would be a different feature.

The likeliest cause of a plain miss is letter case. The comparison is exact, and the control map buttons lower-case their labels before asking for a glyph. So if KeyboardGlyphs holds a sprite named Space and the request is space, the result today is null with no hint. The result remains null, but the warning becomes "KeyboardGlyphs has no sprite named 'space'. 'Space' differs only in case." That points straight at the asset to rename. I do not want to return the near match itself: the comment in GetKeyboardGlyph says names must match including case, and loosening that rule would change which sprites appear on screen.

Since the five bodies differ only in the list they search, the handling belongs in one shared method, FindGlyph, which takes the list and its name. Repeating the slot check and the message five times would invite them to drift apart. Passing nameof of the field keeps the text in the warning identical to the field name, so it can be found directly on the component. The public method signature is untouched, and the private per-device methods stay as thin wrappers. Code that reads the sprite lists directly, as the device icon loader does, is not affected.

Throwing on a miss would be the stricter alternative, but callers assign the result straight to a sprite, so an exception would turn one blank icon into an interrupted menu update. A warning fits better: the menu keeps working and the problem is still visible. I pass the component as the log context so that clicking the message in the editor selects the object that owns the lists.

Two things could make the warnings noisy. Buttons probably refresh their glyphs repeatedly, so the same miss would come up again and again; a HashSet of messages already logged lets each distinct message through once per component. The message is still built on each miss before it is checked, which is a small cost on a path that should be rare. The other source is an action with no binding, whose label is probably empty. A null or empty name still goes through the search and normally ends in null as before, but it produces no missing-sprite warning, because no glyph was really requested.

Two other parts of the file need to follow. The summary comment at the top says a lookup returns the first exact match or null, which remains true, but it should also mention the warnings and the empty slots. The case-insensitive comparison uses StringComparison, so System has to be imported. System.Linq stays in use for the search for a near match.

Tests should pin down the returned sprite as well as the log. Through GetKeyboardGlyph: an exact match returns its sprite with no warning; an empty slot before the match still yields the match, plus one warning with the right index; a wrong-case name returns null and names the near match; an unknown name requested twice warns once; and an empty string returns null silently from a list with no empty slots.

@@ -2,8 +2,10 @@
  * Keeps references to the Rewired control mapper, its apply and revert button descriptions and
  * per-device glyph sprite lists, and resolves an action's glyph by sprite name. GetControllerGlyph
  * picks the list for the controller InputManager last saw. Each lookup then returns the first
- * sprite whose name matches exactly, or null when none does.
+ * sprite whose name matches exactly, or null when none does. Empty slots are skipped. A missing
+ * glyph or an empty slot met on the way is logged as a warning, once per distinct message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using core;
@@ -34,6 +36,9 @@
         public List<Sprite> SteamGlyphs;
         public List<Sprite> SwitchGlyphs;
 
+        // Glyphs can be looked up on every refresh, so each distinct warning is logged only once.
+        private readonly HashSet<string> _loggedGlyphWarnings = new HashSet<string>();
+
         public Sprite GetControllerGlyph(string glyphToFind)
         {
             // Both Xbox variants, and any controller value without its own case, use the Xbox
@@ -58,27 +63,69 @@
         {
             // Names must match the sprite asset name exactly, including case. The keyboard list is
             // queried directly, without going through LastInput.
-            return KeyboardGlyphs.FirstOrDefault(glyph => glyph.name == glyphToFind);
+            return FindGlyph(KeyboardGlyphs, nameof(KeyboardGlyphs), glyphToFind);
         }
 
         private Sprite GetXboxGlyph(string glyphToFind)
         {
-            return XboxGlyphs.FirstOrDefault(glyph => glyph.name == glyphToFind);
+            return FindGlyph(XboxGlyphs, nameof(XboxGlyphs), glyphToFind);
         }
 
         private Sprite GetSonyGlyph(string glyphToFind)
         {
-            return SonyGlyphs.FirstOrDefault(glyph => glyph.name == glyphToFind);
+            return FindGlyph(SonyGlyphs, nameof(SonyGlyphs), glyphToFind);
         }
 
         private Sprite GetSteamGlyph(string glyphToFind)
         {
-            return SteamGlyphs.FirstOrDefault(glyph => glyph.name == glyphToFind);
+            return FindGlyph(SteamGlyphs, nameof(SteamGlyphs), glyphToFind);
         }
 
         private Sprite GetSwitchGlyph(string glyphToFind)
         {
-            return SwitchGlyphs.FirstOrDefault(glyph => glyph.name == glyphToFind);
+            return FindGlyph(SwitchGlyphs, nameof(SwitchGlyphs), glyphToFind);
+        }
+
+        private Sprite FindGlyph(List<Sprite> glyphs, string listName, string glyphToFind)
+        {
+            for (int i = 0; i < glyphs.Count; i++)
+            {
+                if (glyphs[i] == null)
+                {
+                    WarnOnce($"{listName} has an empty slot at index {i}.");
+                    continue;
+                }
+
+                if (glyphs[i].name == glyphToFind)
+                {
+                    return glyphs[i];
+                }
+            }
+
+            // A blank name asks for no glyph, so it is not reported as missing.
+            if (!string.IsNullOrEmpty(glyphToFind))
+            {
+                WarnOnce(DescribeMissingGlyph(glyphs, listName, glyphToFind));
+            }
+
+            return null;
+        }
+
+        private static string DescribeMissingGlyph(List<Sprite> glyphs, string listName, string glyphToFind)
+        {
+            // Names are case-sensitive, so point out a sprite that would match but for its case.
+            Sprite nearMatch = glyphs.FirstOrDefault(glyph => glyph != null &&
+                string.Equals(glyph.name, glyphToFind, StringComparison.OrdinalIgnoreCase));
+            string message = $"{listName} has no sprite named '{glyphToFind}'.";
+            return nearMatch == null ? message : $"{message} '{nearMatch.name}' differs only in case.";
+        }
+
+        private void WarnOnce(string message)
+        {
+            if (_loggedGlyphWarnings.Add(message))
+            {
+                Debug.LogWarning(message, this);
+            }
         }
     }
 }
